Once any error is logged, the debug overlay silently drops every later message of every type for the rest of the session. Its lines also cannot be emptied. Testers need an on-screen way to clear the shown log and resume recording after reading an error.

Today `Log` handles `eType.Error` by switching the view to Error, recording the message, and then setting `m_bImportantTriggered` to true. `OutputLog` returns early while that flag is set, so every later non-error message is thrown away. A second error briefly clears the flag, so it is still recorded, and then sets it again. Nothing ever resets the flag for good. After the first "No common control in this scene" error, lines such as "tPlayer Ready" under Scene or "tGlobals Paused: ..." under Default never reach the table. The rows also keep their contents until newer chunks push them past row 59, so old chunks stay mixed with new ones in the 60-row window.

The lock itself is useful because it keeps the error from being buried. I don't want to remove it or put a timeout on it. The user should decide when they have seen the error. The overlay already has one `GUI.Button` that cycles `s_logType`, so a second button beside it fits the existing UI. I'll draw a "Clear" button at x 110, next to "Log Type". It appears only while a type is shown. When pressed, it sets all `m_maxStrings` rows of the shown type to null and sets `m_bImportantTriggered` back to false. `OnGUI` already skips null rows, so the cleared type simply shows no lines. Clearing only the shown type keeps other types' history intact. Lifting the lock from any view is harmless, because a new error sets it again.

The comment in `Log` says later messages are dropped with no way out. It has to say they are dropped until Clear is pressed. `s_logType`, `s_logTypes` and the `Log` overloads keep their behaviour, so callers and the existing test that cycles `s_logType` are unaffected. The button is not drawn when the view is None, which is also the state the test restores.

Here is an example. An Error message is logged, then `Log(eType.Scene, "tPlayer Ready")` is called. Today the Scene rows stay empty. With the change, pressing Clear while Error is shown empties the Error rows and releases the lock, and the next "tPlayer Ready" lands in Scene row 0. A test should check that a message logged after an error and a clear is stored. It should also check that a new error re-locks logging.

@@ -78,8 +78,8 @@
 
         if (logger.m_bEnabled) {
             // An error switches the view to Error and then sets m_bImportantTriggered, which makes
-            // OutputLog drop every later message of any type. Each new error clears the flag first
-            // so it is still recorded.
+            // OutputLog drop every later message of any type until the "Clear" button is pressed.
+            // Each new error clears the flag first so it is still recorded.
             if (type == eType.Error) {
                 s_logType = eType.Error;
                 logger.m_bImportantTriggered = false;
@@ -134,6 +134,15 @@
             }
 
             if (s_logType != eType.None) {
+                // Empties the shown type and lifts the error lock, so messages of every type are
+                // recorded again.
+                if (GUI.Button(new Rect(110, 20, 80, 20), "Clear")) {
+                    for (int i = 0; i < m_maxStrings; i++) {
+                        m_logStrings[(int)s_logType, i] = null;
+                    }
+                    m_bImportantTriggered = false;
+                }
+
                 GUIStyle textStyle = new GUIStyle();
                 textStyle.font = m_debugFont;
                 textStyle.normal.textColor = Color.black;
